Every bullet in the stream spawns on the same spot, Center's position at that moment, and while Center stays still they all face 0 degrees, so the stream is a stack of overlapping bullets. Let designers have the stream laid out evenly on a ring around Center, with a configurable radius and starting angle, each bullet facing outward when Center is still. Existing setups must behave exactly as today.

The spawn lambda in CreateBullet already has everything a ring needs except a useful offset. It takes a Vector2, pushes it through Center's localToWorldMatrix and derives the facing from the spawned position minus ownerPos. The comment above it admits that the offset is always zero, so the position is always Center itself. With a still Center, dir is then the zero vector and Atan2 returns 0. The bullets overlap and share one heading, and no field in the inspector can change that.

I want two public fields beside Interval: SpawnRadius, default 0, and SpawnStartAngle, default 0. A small helper turns a spawn index into a local offset, stepping 360 / BulletCount degrees from the start angle. The facing code can stay untouched, because a nonzero offset gives dir a real direction. I could compute world positions instead, but going through the existing matrix makes the ring turn and scale with Center, which is what the lambda already implies. Keeping the offset parameter and adding the ring position to it leaves the lambda's signature alone. The index comes from a counter captured by the lambda and advanced once per call, so consecutive spawns take consecutive places whatever drives the calls.

Take BulletCount 4, SpawnRadius 2, SpawnStartAngle 0 and a still Center at the origin with no rotation or scale. Today all four bullets appear at (0, 0) with an angle of 0. With the ring they appear, up to float rounding, at (2, 0), (0, 2), (-2, 0) and (0, -2), with angles 0, 90, 180 and -90. With SpawnRadius 0 and the same Center, the helper returns Vector2.zero, so position and angle are what they are now.

A radius of zero or less returns early rather than multiplying by the cosine and sine, which keeps the default path free of signed-zero surprises in Atan2. If Center moves during the stream, each bullet is placed around its current position but still faces away from ownerPos, captured at the start. Outward facing is therefore exact only for a still Center, and I keep that rule and say so in the comment. BulletCount is probably the number of bullets in the whole stream, in which case the ring closes once. The division is in float, so it cannot throw. The comments claiming that bullets spawn at Center need correcting too, including the summary at the top.

A test should pin the default case, with every bullet at Center and an angle of 0 while Center is still, and then the four-bullet ring above. A second ring case with SpawnStartAngle 90 should put the first bullet at (0, 2), and one with Center rotated should show the ring turning along. It is also worth checking in a scene that a chosen radius suits the size of the object's trigger, since bullets now start away from its middle.

@@ -1,5 +1,6 @@
 /*
- * Once Init is called, spawns a stream of bullets at Center and keeps a list of them so it can
+ * Once Init is called, spawns a stream of bullets at Center, or on a ring around it when
+ * SpawnRadius is above zero, and keeps a list of them so it can
  * kill them later. From DelayTime after each enable, a listed bullet whose collider enters or
  * leaves this object's trigger is dropped from the list and killed through its BulletDieCmp. When
  * OnDead runs, every bullet still listed is killed. Start reads the owner from the controller of
@@ -18,6 +19,15 @@
         public float DelayTime = 0.5f;
         public int BulletCount = 17;
         public float Interval = 0.05f;
+        /// <summary>
+        /// Radius, in Center's local space, of the ring the bullets are spread over. Zero or less
+        /// spawns every bullet at Center.
+        /// </summary>
+        public float SpawnRadius = 0f;
+        /// <summary>
+        /// Angle in degrees, in Center's local space, of the first bullet on the ring.
+        /// </summary>
+        public float SpawnStartAngle = 0f;
         public int BulletId = 15041;
         public int BulletDamage = 1;
         public Transform Center;
@@ -101,17 +111,30 @@
         {
             StartCoroutine(CreateBullet());
         }
+        // Local offset from Center of the bullet with the given spawn index. The ring is divided
+        // evenly by BulletCount.
+        private Vector2 GetSpawnOffset(int index)
+        {
+            if (SpawnRadius <= 0)
+            {
+                return Vector2.zero;
+            }
+            float angle = (SpawnStartAngle + 360f / BulletCount * index) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * SpawnRadius;
+        }
         IEnumerator CreateBullet()
         {
             var bulletCfg = ConfigManager.Instance.GetBulletData(this.BulletId);
             var ownerPos = this.Center.position;
-            // The offset passed is always zero, so each bullet spawns at Center's current world
-            // position. It is rotated to face away from ownerPos, the Center position captured
-            // when the coroutine began. If Center has not moved, the direction is zero and Atan2
-            // gives 0 degrees.
+            int spawned = 0;
+            // The offset passed is always zero, so each bullet spawns at its GetSpawnOffset place
+            // relative to Center's current transform. It is rotated to face away from ownerPos,
+            // the Center position captured when the coroutine began. If SpawnRadius is zero and
+            // Center has not moved, the direction is zero and Atan2 gives 0 degrees.
             System.Action<Vector2> CreateFunc = (Vector2 offset) =>
             {
                 Matrix4x4 mat = Center.localToWorldMatrix;
+                offset += GetSpawnOffset(spawned++);
                 UnitController b = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletCfg.Prefab, bulletCfg.Id, Team, mat.MultiplyPoint3x4(offset));
                 Vector2 dir = Vector2.right;
                 dir = b.transform.position - ownerPos;
